When the dataset tree or its helpers reach a state that should never happen, the failures say almost nothing. A stray node in the tree gives a bare "impossible". A child that is not the expected folder gives an invalid-cast error. A stack that runs short gives "Stack empty" after it has already popped some entries. A bad separator index fails on an index of -1 or deep inside a string search. An unexpected parse-error case also ends in a cast failure. Each of these should fail at once, with a message that names the node, path, index or count involved.

Several spots in this module depend on invariants that the surrounding code keeps, and they never check them. The tree holds only OpenedFolder and OpenedXerFile nodes. A folder index returned by tryFindIndexOfFolderWithDisplayPath points at a folder. The refresh walk pushes exactly children.Length entries onto tempNodeStack before popNodes or discardNodes takes them back. collectSeparatorIndices gets a start index that lies inside the path. A failed parse is either FileNotFound or Unknown. Nothing is wrong while these hold. When one breaks, the exception that comes out is produced by the runtime or is a placeholder, and it tells whoever reads the log nothing about which node or path was involved.

The weakest one is in refreshNode. After the folder branch it throws a plain Exception with the text "impossible". That text gives neither the node's type nor any path. I keep the exception type, since a caller might catch broadly, and replace the text with a description of the node that could not be refreshed.

In addPathToFolder, the child at the index found by the folder lookup is cast straight to OpenedFolder. If the lookup and the children array ever disagree, the caller gets an InvalidCastException naming two types and nothing else. I use an `as` conversion instead, and if it does not give a folder I throw an InvalidOperationException. The message names the segment being looked up (the slice), the child index, the parent folder's display path, the full path being added, and what was actually found. The exception type changes from InvalidCastException to InvalidOperationException. Only a broken tree can reach this, so no correct call sees the difference.

popNodes and discardNodes call Stack.Pop n times. If the stack holds fewer than n entries, the BCL throws InvalidOperationException("Stack empty.") partway through. By then some entries are already gone, and in popNodes a half-filled array is thrown away. One shared check at the top of both functions compares tempNodeStack.Count with n. It throws before anything is popped, and the message carries the operation, n and the count. For example, with two entries on the stack and n = 3, popNodes today pops two, fails on the third, and reports only "Stack empty.". Under the new lines it throws at once with "Cannot pop 3 node(s): the temporary node stack holds only 2." and leaves both entries in place. The exception type stays InvalidOperationException. n = 0 with an empty stack still passes, and so does any n that the stack can cover, so the normal refresh path behaves exactly as before.

collectSeparatorIndices has two silent failure modes, both tied to startSepIdx. Take the path "C:\a.xer", whose length is 8. With startSepIdx = -1 the loop never runs and the buffer stays empty. If ignoreTrailingSep is true, the check then reads sepIndicesBuffer[-1], and the List indexer throws an ArgumentOutOfRangeException about an index the caller never passed. If ignoreTrailingSep is false, the empty buffer comes back quietly, and addPathToFolder fails later on sepIndices[0]. With startSepIdx = 8, the index is added and IndexOfAny is then asked to start at 9, beyond the string, so the failure happens inside IndexOfAny. With startSepIdx = 7, the last character, IndexOfAny starts at 8, which is allowed and returns -1, so that case is valid. I check startSepIdx < 0 || startSepIdx >= path.Length before the buffer is cleared. In that case an ArgumentOutOfRangeException names startSepIdx, carries its value, and states the path and its length. One visible difference is that a negative index with ignoreTrailingSep false now throws instead of returning an empty buffer. That empty buffer could only ever lead to a failure further on. The known caller passes folder.normalizedPath.Length - 1 with false, and because normalize always leaves a trailing separator this is probably a valid index in every real call. I also extend the summary so that it states the precondition.

In refreshXerFileNode, any failed parse that is not FileNotFound falls into an else branch that casts to Unknown. Today those are probably the only two cases, but if a case is added later, the refresh ends in an InvalidCastException with no mention of the file. I change the else into an explicit check for Unknown. A final else throws an InvalidOperationException naming the unexpected case and openedXerFile.path, so the failing file can be identified. The two existing branches keep their friendly messages and details exactly as they are, so the storage errors users see do not change.

To keep the messages consistent I add one small helper that describes a node: "null" for a null reference, folder "…" or XER file "…" with the display path for the two known node types, and the full type name for anything else. refreshNode and addPathToFolder both use it. In refreshNode, a node that reaches the throw is by definition neither a folder nor a XER file, so the message will show a type name or "null". In addPathToFolder, the likely mismatch is a XER file sitting where a folder was expected, and the display path is then the most useful thing to show.

I considered catching these failures and turning them into storage errors on the affected node, the way missing files and missing data dates are handled. I rejected that. Those storage errors describe the state of the user's files, and these failures describe a bug in how the tree or its scratch buffers were built. Folding them into user-facing errors would hide the bug behind a friendly message, and the refresh would go on with a tree that is already inconsistent. Failing fast with a precise message is the better outcome. I also leave mergeSnapshots alone. It trusts that both arrays are sorted, but checking that would mean walking the arrays again on every refresh, which goes beyond improving messages.

None of the new checks sit on the normal path in a way that changes results. Each one throws only where the code already threw or was about to read out of range. Return values, the identity-preserving early returns in refreshNode and addPathToFolder, and the storage-error texts all stay as they are.

Tests should pin down each boundary. collectSeparatorIndices should accept startSepIdx = path.Length - 1 and, with ignoreTrailingSep false, return just that index, and it should throw ArgumentOutOfRangeException with ParamName "startSepIdx" for -1 and for path.Length, whichever value ignoreTrailingSep has. popNodes with a short stack should throw before popping, which a test can confirm by checking that Count is unchanged afterwards. discardNodes should do the same. popNodes with exactly n entries should still return them in push order. A folder whose children contain a non-folder node should make refreshNode throw with a message that contains the type name.

For addPathToFolder, a test can build a folder whose child matches the lookup but is a XER file, if the lookup can be steered that way, and check that the message contains both the segment text and the full path. Whether tryFindIndexOfFolderWithDisplayPath can ever return such an index still has to be checked. It is probably filtered to folders, in which case this check only guards against a future change to the lookup.

@@ -181,6 +181,7 @@
     /// </summary>
     internal static IOpenedDatasetNode[] popNodes(Stack<IOpenedDatasetNode> tempNodeStack, int n)
     {
+      DatasetManagement.checkStackDepth(tempNodeStack, n, "pop");
       IOpenedDatasetNode[] openedDatasetNodeArray = ArrayModule.ZeroCreate<IOpenedDatasetNode>(n);
       for (int index = n - 1; index >= 0; --index)
         openedDatasetNodeArray[index] = tempNodeStack.Pop();
@@ -189,8 +190,35 @@
 
     internal static void discardNodes(Stack<IOpenedDatasetNode> tempNodeStack, int n)
     {
+      DatasetManagement.checkStackDepth(tempNodeStack, n, "discard");
       for (int index = 0; index < n; ++index)
         tempNodeStack.Pop();
+    }
+
+    /// <summary>
+    /// The refresh walk pushes one entry per child, so a shortfall means a nested call took
+    /// entries that belonged to its parent. Checking up front fails before anything is popped,
+    /// instead of Stack.Pop reporting only "Stack empty." halfway through.
+    /// </summary>
+    internal static void checkStackDepth(Stack<IOpenedDatasetNode> tempNodeStack, int n, string operation)
+    {
+      if (n < 0 || tempNodeStack.Count < n)
+        throw new InvalidOperationException(string.Format("Cannot {0} {1} node(s): the temporary node stack holds only {2}.", operation, n, tempNodeStack.Count));
+    }
+
+    /// <summary>
+    /// Names a node for exception messages: folders and XER files by their display path, anything
+    /// else by its type, and a null reference as "null".
+    /// </summary>
+    internal static string describeNode(IOpenedDatasetNode node)
+    {
+      if (node == null)
+        return "null";
+      if (node is DatasetManagement.OpenedFolder)
+        return string.Format("folder \"{0}\"", ((DatasetManagement.OpenedFolder) node).displayPath);
+      if (node is DatasetManagement.OpenedXerFile)
+        return string.Format("XER file \"{0}\"", ((DatasetManagement.OpenedXerFile) node).displayPath);
+      return node.GetType().FullName;
     }
 
     internal static IOpenedDatasetNode rejectMissingDataDates(List<int> snapshotsToRemove, List<Tuple<int, Tuple<string, string>>> storageErrorsToAdd, IOpenedDatasetNode node, DatasetManagement.OpenedXerFile xerFile, XerFileProjects fileProjects, ProjectInfo[] projectInfosMissingDataDates, Unit unitVar)
@@ -261,13 +289,15 @@
           friendlyMsg = "File not found";
           str = exc.Message;
         }
-        else
+        else if (error is XerParser.ParseProjectInfosError.Unknown)
         {
           XerParser.ParseProjectInfosError.Unknown unknown = (XerParser.ParseProjectInfosError.Unknown) error;
           Exception exc = unknown.Item;
           friendlyMsg = "Couldn't read file";
           str = exc.Message;
         }
+        else
+          throw new InvalidOperationException(string.Format("Unexpected parse error case {0} while refreshing \"{1}\".", error.GetType().Name, openedXerFile.path));
         Tuple<string, string> storageErrorTuple = new Tuple<string, string>(friendlyMsg, str);
         storageErrorsToAdd.Add(new Tuple<int, Tuple<string, string>>(openedXerFile.nodeId, storageErrorTuple));
         DatasetManagement.OpenedSnapshot[] snapshots = openedXerFile.snapshots;
@@ -329,8 +359,10 @@
         DatasetManagement.discardNodes(tempNodeStack, openedFolder.children.Length);
         return node;
       }
+      // Only folders and XER files belong in the tree, so any other node is a bug in whatever built
+      // the tree.
       if (!(node is DatasetManagement.OpenedXerFile))
-        throw new Exception("impossible");
+        throw new Exception(string.Format("Cannot refresh {0}: only folders and XER files can be refreshed.", DatasetManagement.describeNode(node)));
       return DatasetManagement.refreshXerFileNode(projectModel, parseResults, snapshotsToRemove, errorsToRemove, storageErrorsToAdd, mergeBuffer, node, nextNodeId, null);
     }
 
@@ -412,10 +444,15 @@
     /// <summary>
     /// Records startSepIdx and then every later index of a pathSepChars character. For a 6-char
     /// path with separators at 1, 3 and 5 and startSepIdx 1, this gives [1, 3, 5]. With
-    /// ignoreTrailingSep it gives [1, 3], because 5 is the last character.
+    /// ignoreTrailingSep it gives [1, 3], because 5 is the last character. startSepIdx must be an
+    /// index within path.
     /// </summary>
     internal static void collectSeparatorIndices(List<int> sepIndicesBuffer, string path, int startSepIdx, bool ignoreTrailingSep)
     {
+      // startSepIdx is recorded unconditionally. A negative value would leave the buffer empty and
+      // fail later on index -1, and one past the end would fail inside IndexOfAny.
+      if (startSepIdx < 0 || startSepIdx >= path.Length)
+        throw new ArgumentOutOfRangeException("startSepIdx", startSepIdx, string.Format("The starting separator index must lie within \"{0}\" (length {1}).", path, path.Length));
       sepIndicesBuffer.Clear();
       for (int index = startSepIdx; index >= 0; index = path.IndexOfAny(DatasetManagement.pathSepChars, index + 1))
         sepIndicesBuffer.Add(index);
@@ -445,9 +482,11 @@
         if (index != null)
         {
           int childIndex = index.Value;
-          // The index comes from a folder lookup, so the child at that index is treated as an
-          // OpenedFolder.
-          DatasetManagement.OpenedFolder openedNode = (DatasetManagement.OpenedFolder) folder.children[childIndex];
+          // The index comes from a folder lookup, so the child at that index should be an
+          // OpenedFolder. Anything else means the lookup and the children array disagree.
+          DatasetManagement.OpenedFolder openedNode = folder.children[childIndex] as DatasetManagement.OpenedFolder;
+          if (openedNode == null)
+            throw new InvalidOperationException(string.Format("Expected folder \"{0}\" at child {1} of \"{2}\" while adding \"{3}\", but found {4}.", slice.ToString(), childIndex, folder.displayPath, path, DatasetManagement.describeNode(folder.children[childIndex])));
           DatasetManagement.OpenedFolder updatedNode = DatasetManagement.addPathToFolder(nextNodeId, fileNodeId, openedNode, path, sepIndices, startSepNum + 1);
           // An unchanged subtree returns this folder itself, so the chain of ancestors also stays
           // the same object.
